The code that reads exactly N bytes from the network stream is written out three times: for image headers, for image data and for menu bodies. Each copy handles a closed connection slightly differently in form. I want one shared implementation, so the framing stays consistent if it is ever touched. Behaviour must not change.

Three places follow the same pattern. Each calls stream.Read repeatedly until a fixed number of bytes has arrived, and throws EndOfStreamException when Read returns 0. The 28-byte image header in ReceiveImages uses a for loop with a `read`/`k` pair. The image data uses a while loop that tracks both `progress` and `toRead`. ReadMenuStream uses a third shape that counts `progress` up to `chunkSize`. The three shapes do the same thing, but a reader has to check each one separately to confirm that they agree. Any change to how a short read is treated would have to be made three times.

I'll move this into one private static helper, ReadFully. It takes the stream, the target array and a count. It fills the array from offset 0, throws EndOfStreamException when Read returns 0, and returns how many bytes it read. I considered replacing the loops with a single large read. That would not work, because NetworkStream.Read can legally return fewer bytes than requested, which is why the loops exist. The helper returns the count because ReadMenuStream passes `progress` to RedirectData. If `chunkSize` arrives as a negative int after the uint cast, the old loop never runs and forwards 0 bytes. The helper's `progress < count` check also skips the loop and returns 0, so passing its result keeps that case identical. Passing `chunkSize` directly would not.

Error handling stays where it is. In ReceiveImages the header read is still inside the `try` that catches IOException and breaks, so a cut-off image header still ends the loop and reports the images already read. The data read still lets EndOfStreamException propagate. A receive timeout still surfaces as the IOException thrown by Read itself.

Some examples. A menu reply with ChunkSize 1304 still reads exactly 1304 bytes into `buffer` and forwards 1304. An image chunk with ChunkSize 3000 and ChunkCount 2 still reads 28 header bytes and then 1472 data bytes per image. If the peer closes after 500 of those 1472 bytes, EndOfStreamException is still thrown, as before. A test should pin down the truncated-header case, where the images read so far are still raised through ImageReceived, and the full-chunk case.

@@ -285,14 +285,7 @@
 					byte[] imageHeaderBytes = new byte[28];
 					try
 					{
-						for (int read = 0, k; read < imageHeaderBytes.Length; read += k)
-						{
-							k = stream.Read(imageHeaderBytes, read, imageHeaderBytes.Length - read);
-							if (k == 0)
-							{
-								throw new EndOfStreamException();
-							}
-						}
+						ReadFully(stream, imageHeaderBytes, imageHeaderBytes.Length);
 					}
 					catch (IOException)
 					{
@@ -313,19 +306,7 @@
 					uint chunkSize = header.ChunkSize / header.ChunkCount - 28;
 					byte[] data = new byte[(int)chunkSize];
 
-					int progress = 0;
-					int toRead = (int)chunkSize;
-
-					while (toRead > 0)
-					{
-						int k = stream.Read(data, progress, toRead);
-						if (k == 0)
-						{
-							throw new EndOfStreamException();
-						}
-						progress += k;
-						toRead -= k;
-					}
+					ReadFully(stream, data, data.Length);
 
 					// Skipped images are still read in full, which keeps the stream aligned on the
 					// next header.
@@ -611,18 +592,28 @@
 		/// </summary>
 		private LorvoVelMenu ReadMenuStream(NetworkStream stream, int chunkSize)
 		{
-			int progress = 0;
-			while (progress < chunkSize)
-			{
-				int k = stream.Read(buffer, progress, chunkSize - progress);
-				if (k == 0)
-				{
-					throw new EndOfStreamException();
-				}
-				progress += k;
-			}
+			int progress = ReadFully(stream, buffer, chunkSize);
 			RedirectData(buffer, progress);
 			return LorvoVelMenuParser.ConvertToMenu(buffer);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into target from offset 0 and returns the number read. Throws
+		/// EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static int ReadFully(NetworkStream stream, byte[] target, int count)
+		{
+			int progress = 0;
+			while (progress < count)
+			{
+				int k = stream.Read(target, progress, count - progress);
+				if (k == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				progress += k;
+			}
+			return progress;
 		}
 
 		/// <summary>
